Both constructors of `Postbucheinträge` spell out the same query over `posteintraege` and `postbuecher`. The two copies already differ in spacing, keyword case and order of conditions, so a change to how entries belong to a Postbuch has to be made twice. The second constructor also assigns `WeitergeleitetListe` twice. State the shared query only once and drop the useless assignment. Both constructors must keep selecting the same entries.

Each constructor of `Postbucheinträge` carries its own SQL literal. Both literals select from `posteintraege e, postbuecher p`, join them with `e.postbuchID=p.postbuchID` and restrict the result with `p.postbuchID = ` followed by `postbuch.ID`. The real differences are small: the first query also selects `e.bBestaetigt`, and the second one adds the condition `e.bBestaetigt = 0`. Everything else is repeated, and the copies have drifted apart in spacing, in `and` versus `AND`, and in the order of conditions. A reader has to compare two long lines to find out whether they mean the same thing. The second constructor also assigns a new `ArrayList` to `WeitergeleitetListe` and overwrites it in the next statement, so that list is never used.

I move the common part into a private static method, `GetEintragsSql`, which takes the column list and the `Postbuch`. The first constructor passes both columns. The second passes only `e.posteintragID` and appends ` AND e.bBestaetigt = 0` to the returned text. Appending is safe because the WHERE clause consists solely of conditions joined by AND, so no parentheses are needed. I considered a boolean parameter for the unconfirmed case, but a bare `true` or `false` at the call says less than the condition itself, and only one constructor needs it.

Letting one constructor call the other would look shorter, but it does not fit. The second constructor stores what `getSingleColumn` returns, which are ID values, while the first works through a reader on the connection of the `user` it is given. Chaining them would run an additional query and mix two kinds of content. `PostbuchFormular` uses the constructor with `user` and then reads `WeitergeleitetListe`, so both public signatures and the kind of elements have to stay as they are.

For a Postbuch whose `ID` is 7, the first constructor sends `SELECT e.posteintragID, e.bBestaetigt FROM posteintraege e, postbuecher p WHERE e.postbuchID=p.postbuchID AND p.postbuchID = 7` today, and it sends exactly the same text afterwards. The second constructor's WHERE clause today is `e.bBestaetigt = 0 and e.postbuchID=p.postbuchID  AND p.postbuchID = 7`, preceded by a double space. Afterwards it is `e.postbuchID=p.postbuchID AND p.postbuchID = 7 AND e.bBestaetigt = 0`. The three conditions are the same, so the same rows qualify. Neither version has an ORDER BY, so neither promises a row order.

The join with `postbuecher` looks unnecessary, because `e.postbuchID` could be compared with the ID directly. I keep it, since it also excludes entries whose Postbuch row no longer exists, and whether such entries occur would have to be checked in the database. A test should use one Postbuch with confirmed and unconfirmed entries and a second Postbuch with entries of its own. It should pin down that the second constructor yields only the unconfirmed IDs of the requested Postbuch, and that the first constructor's query still covers the confirmed entries too.

@@ -36,7 +36,7 @@
 			this.postbuch = postbuch;
 			
 			DB_Connection dbConn = user.Datenbankverbindung;
-			string sql = "SELECT e.posteintragID, e.bBestaetigt FROM posteintraege e, postbuecher p WHERE e.postbuchID=p.postbuchID AND p.postbuchID = " + postbuch.ID;
+			string sql = GetEintragsSql("e.posteintragID, e.bBestaetigt", postbuch);
 
 			using(IDataReaderEx dr = dbConn.getResultReaderEx(sql))
 				while(dr.Read()) {
@@ -52,10 +52,25 @@
 		{
 			this.postbuch = postbuch;
 			
-			WeitergeleitetListe = new ArrayList();
 			// Elements here are the values of the ID column, not Postbucheintrag objects as in the
 			// other constructor.
-			WeitergeleitetListe = User.Current.Datenbankverbindung.getSingleColumn("SELECT e.posteintragID  FROM posteintraege e, postbuecher p WHERE  e.bBestaetigt = 0 and e.postbuchID=p.postbuchID  AND p.postbuchID = " + postbuch.ID);
+			WeitergeleitetListe = User.Current.Datenbankverbindung.getSingleColumn(
+				GetEintragsSql("e.posteintragID", postbuch) + " AND e.bBestaetigt = 0");
+		}
+		
+		/// <summary>
+		/// Baut die Abfrage auf alle Einträge eines Postbuches. Weitere Bedingungen
+		/// können mit AND angehängt werden.
+		/// </summary>
+		/// <param name="spalten">Spaltenliste; e = posteintraege, p = postbuecher</param>
+		/// <param name="postbuch"></param>
+		/// <returns></returns>
+		private static string GetEintragsSql(string spalten, Postbuch postbuch)
+		{
+			return "SELECT " + spalten
+				+ " FROM posteintraege e, postbuecher p"
+				+ " WHERE e.postbuchID=p.postbuchID"
+				+ " AND p.postbuchID = " + postbuch.ID;
 		}
 		
 		/// <summary>
